Resolving a block name from an insert path is called for every path a block is inserted from, so it runs often. Yet each call goes through the general symbol-name routine with the fixed list "DXF;DWG". That means trimming the list, comparing it with "*", splitting it into a new array and building a dotted string for each entry, all before any matching starts. The fixed list should be handled without that repeated work. Results must stay exactly as they are for every path: which extensions are stripped, the case-insensitive matching, the first-match order and the empty-name handling.

GetBlockNameFromInsertPathName is a one-line forwarder. It passes its path and the literal "DXF;DWG" to GetSymbolNameFromPathName. That routine first reduces the path to its file part with Path.GetFileName and returns String.Empty when the result is null or empty. It then calls Trim on the extension list and runs String.Compare against "*". After that it splits the list on ';' into a fresh array. Inside the loop it concatenates "." with each entry and tests EndsWith using StringComparison.InvariantCultureIgnoreCase. The first match is cut off with Substring; if nothing matches, the file part comes back unchanged.

Almost none of that depends on the path when the list is the constant "DXF;DWG". Trim returns the same string. The comparison with "*" is always non-zero. The split always yields "DXF" and "DWG". The concatenations always produce ".DXF" and ".DWG". Yet every call still pays for these steps. It allocates a two-element array and up to two new strings, and it does a culture-aware String.Compare, which is not cheap. Block insertion from a path is the common caller of this routine, so all of this is redone for the same constant on every insert.

My fix is to build the dotted forms of the insert extensions once, in a static readonly array initialised from "DXF;DWG". I create it through the same splitting code the general routine uses, so the entries and their order cannot drift from what the old path produced. GetBlockNameFromInsertPathName then reduces the path itself and matches directly against that array. It uses the same Path.GetFileName call and the same String.IsNullOrEmpty check returning String.Empty. The trim, the "*" test and the split drop out of the per-call cost of the hot path completely.

To keep one matching rule rather than two copies, I pull the loop out of GetSymbolNameFromPathName into a private helper. It takes the file part and an array of already-dotted extensions, and it walks them in order. For the first entry where EndsWith with InvariantCultureIgnoreCase succeeds, it returns the file part minus that entry's length. If none succeeds, it returns the file part. A second private helper splits a semicolon list with the same new char[1] { ';' } and prefixes each entry with a dot in place. The general list branch of GetSymbolNameFromPathName now consists of those two calls. The insert path uses only the first helper with the prebuilt array.

I considered a few faster-looking changes and rejected each. Switching EndsWith to OrdinalIgnoreCase would be quicker. But invariant-culture comparison can treat as equal some strings that an ordinal comparison keeps apart, such as strings with ignorable characters. So the set of names that lose their extension could change, and I keep the exact comparison. Adding a length check before EndsWith would skip the culture call when the extension is longer than the file part. That can also change behaviour: a culture match against a shorter file part currently leads Substring to throw, and a pre-check would silently return the name instead. The current-culture String.Compare with "*" in the general branch stays too. It is not on the insert path anymore, and replacing it with an ordinal test could alter which lists count as "*".

I also considered remembering the last parsed list for arbitrary callers of GetSymbolNameFromPathName. That would bring a shared mutable field and its threading questions into a static utility, for a benefit that is only speculative. The one list that is known to be hot is the fixed insert list, and a readonly array built once at type initialisation covers it without any synchronisation.

The general branch changes slightly in cost and not at all in result. Before, the loop built each dotted string only when it reached that entry, so an early match skipped the rest. Now the helper dots every entry up front, before matching. For the short lists this routine takes, that is at most a couple of extra small strings on calls that are not the hot path. Concatenation cannot fail for these entries, so nothing a caller observes changes. The array from Split is reused for the dotted forms, so no second array is allocated.

The comments in GetSymbolNameFromPathName still have to be true. The note that empty entries are kept, so "DWG;" also tests "." and strips a trailing dot, still holds, because the splitting helper keeps empty entries and turns them into ".". I keep that note next to the call. The remarks that the first matching entry wins, that the dot is added here and that the search is case-insensitive move into the helpers with their code. The note that extensions being null throws NullReferenceException stays true, because Trim is still called on it before it is split. The comment above the insert path keeps saying that only a trailing .DXF or .DWG is stripped, and I add a sentence on why the list is prebuilt.

Null and empty inputs to the insert path behave as before. Path.GetFileName(null) returns null, and a path ending in a separator gives an empty string. Both hit String.IsNullOrEmpty and return String.Empty, exactly as the forwarded call did. Path.GetFileName is still the first thing called, so any exception it raises for a malformed path is raised the same way. The one observable difference for a malformed path is the stack trace, which no longer shows GetSymbolNameFromPathName in between.

There is one ordering detail in the static initialisation. The array field's initialiser calls the splitting helper, which is a static method with no dependence on other static state. It is therefore safe whichever order the type's initialisers run in. The field is readonly and never handed to callers, so nobody can change it after construction.

Take "C:\blocks\Door.DWG" as an example. Under the present lines, the file part is "Door.DWG". The list is trimmed, compared with "*", split into "DXF" and "DWG", and turned into ".DXF", which does not match, and then ".DWG", which does. The result is "Door". Under the new lines the file part is the same, ".DXF" and ".DWG" come straight from the prebuilt array in that order, ".DWG" matches, and the result is again "Door", with no split and no concatenation on this call.

For "plan.dxf.bak", the present code tests ".DXF" and ".DWG", matches neither and returns "plan.dxf.bak". The new code tests the same two strings in the same order and returns the same "plan.dxf.bak". A call such as GetSymbolNameFromPathName("x\a.b.dwg", "*") never reaches the changed branch. It still gives "a.b" through the untouched last-dot logic.

Tests should fix the insert path's results for mixed-case ".dwg" and ".Dxf" endings, for a name carrying neither extension, and for a doubled extension such as "a.dwg.dxf", which must give "a.dwg". They should also cover a null path, an empty path and a path ending in a separator, each returning String.Empty. For the general routine, tests should pin down that the first matching entry wins when one extension ends another, for example "tar.gz;gz" against "f.tar.gz" giving "f". They should also check that a trailing empty entry strips a final dot, and that a null list still throws NullReferenceException.

The public surface is unchanged. Both public methods keep their signatures, and everything new is private, so callers elsewhere compile and receive the same strings as before. The insert path no longer allocates a split array or dotted strings per call. What remains per call is the file-name extraction, at most two culture-aware suffix tests and, on a match, the Substring for the result.

@@ -9,6 +9,10 @@
 {
     public sealed partial class SymbolUtilityServices
     {
+        // Dotted forms of the extensions stripped from insert path names, in the order
+        // of the "DXF;DWG" list. Built once instead of on every call.
+        private static readonly string[] s_insertPathExtensions = ToDottedExtensions("DXF;DWG");
+
         /// <summary>
         /// Returns the name of a Block symbol table record from 
         /// the specified path name.
@@ -17,8 +21,13 @@
         public static string GetBlockNameFromInsertPathName(string pathName)
         {
             // Strips only a trailing .DXF or .DWG, in any case; other extensions stay in the
-            // returned name.
-            return GetSymbolNameFromPathName(pathName, "DXF;DWG");
+            // returned name. The list is fixed, so it is matched against the prebuilt dotted
+            // forms instead of being trimmed, compared with "*" and split again on every call.
+            String filePart = Path.GetFileName(pathName);
+            // A path ending in a separator, or a null or empty path, gives an empty name.
+            if (String.IsNullOrEmpty(filePart))
+                return String.Empty;
+            return StripFirstMatchingExtension(filePart, s_insertPathExtensions);
         }
         /// <summary>
         /// Not supported; always returns String.Empty.
@@ -84,23 +93,38 @@
                 // gives an empty string.
                 return filePart.Substring(0, indexOfLastDot);
             }
-            else
+            // Empty entries are kept, so "DWG;" also tests "." and strips a trailing dot.
+            return StripFirstMatchingExtension(filePart, ToDottedExtensions(extensions));
+        }
+        /// <summary>
+        /// Splits a semi-colon-delimited extension list and prefixes each
+        /// entry with a dot. Empty entries are kept and become ".".
+        /// </summary>
+        private static string[] ToDottedExtensions(string extensions)
+        {
+            string[] extsPortions = extensions.Split(new char[1] { ';' });
+            // The dot is added here, so entries are given without one; "DWG" matches
+            // "plan.dwg" and gives "plan".
+            for (int i = 0; i < extsPortions.Length; ++i)
+                extsPortions[i] = "." + extsPortions[i];
+            return extsPortions;
+        }
+        /// <summary>
+        /// Returns the file name minus the first dotted extension it ends
+        /// with, or the file name itself when none matches.
+        /// </summary>
+        private static string StripFirstMatchingExtension(string filePart, string[] dottedExtensions)
+        {
+            // The first matching entry wins, so list order matters when one extension ends
+            // another.
+            for (int i = 0; i < dottedExtensions.Length; ++i)
             {
-                // Empty entries are kept, so "DWG;" also tests "." and strips a trailing dot.
-                string[] extsPortions = extensions.Split(new char[1] { ';' });
-                // The first matching entry wins, so list order matters when one extension ends
-                // another.
-                for (int i = 0; i < extsPortions.Length; ++i)
+                String ext = dottedExtensions[i];
+                // Search for the extension, case insensitive
+                if (filePart.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The dot is added here, so entries are given without one; "DWG" matches
-                    // "plan.dwg" and gives "plan".
-                    String ext = "." + extsPortions[i];
-                    // Search for the extension, case insensitive
-                    if (filePart.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // found it: return the string minus the extension
-                        return filePart.Substring(0, filePart.Length - ext.Length);
-                    }
+                    // found it: return the string minus the extension
+                    return filePart.Substring(0, filePart.Length - ext.Length);
                 }
             }
             // return the name part
